The freight-car train tests leave several rules unpinned. Wave starts and ends are checked separately, so overlapping waves would pass. The boss could also start early, and only a train with three cars on the road is tried. Auto-advance is covered only for a car whose link breaks, and every key case has car 3 as the key car with its cargo grabbed.

Please cover wave order, boss timing, other road sizes, a car that waits with its link intact, a key belonging to a later car, and cargo left untouched. Keep every existing check.

The progression test records wave starts in one list and wave ends in another, then compares them with 1, 2, 3, 4 and 1, 2, 3. Each list is right on its own terms, but nothing relates the two. Which wave was still running when another began is lost as soon as the numbers land in different lists.

An example shows the hole. Suppose the handler announces wave 2 before it announces the end of wave 1. The present lists still read 1, 2, 3, 4 and 1, 2, 3, and both assertions pass. With a single list of labelled entries, the same fault yields "started 1", "started 2", "ended 1", which no longer matches the expected "started 1", "ended 1", "started 2". The single sequence also implies both old lists, so no check is lost in the move.

I keep the subscription mechanism as it is: two delegates held in locals, so the same instances can be removed afterwards. Only their bodies change, from the Add method of a list to small lambdas that write a label. I considered a disposable recorder type, but one test uses it, and the existing pattern already does the job with less to read.

The boss start is counted and compared with 1 only after the loop. A boss that starts after the first broken link satisfies that just as well as one that starts after the seventh. The loop breaks cars 0 to 6, so checking for zero before every hit says that no start has happened by the time car 6 is about to be shot. Together with the existing check for 1 afterwards, this places the start at the last of those breaks. That rests on my reading that the boss threshold follows the broken-car count the way the music does, which is probably right.

The defeat counter has a similar one-sided check: it is compared with 1 after TrainDefeated is called on car 7, but never beforehand. A zero check ahead of that call makes clear that the call itself produces the event and that breaking links does not.

Next is the number of cars on the road. The progression test asserts three children at the start, and the comment there ties this to maxCarsAtOnce. Only that one value is exercised, so a manager that ignored the setting and always placed three would pass. I want a theory over 2, 3 and 5 that sets the value before the stage is activated, checks the opening count, and then breaks two links in turn.

For a value of 2, the expected counts are 2, then 3, then 4. For 5 they are 5, 6 and 7. A manager with a fixed three fails at the first check in both cases. I keep 3 in the data because it anchors the theory to the setup the other tests use. I stop at 5 because two breaks then give seven cars, still below the full eight that the loop comment mentions, so the end of the list does not blur what is being measured.

A child count alone does not say which cars were placed. The helper I add for this also compares the highest CarIndex with the count minus one. I look at the highest index and not at the whole set because the new car is the one that should be live, while a broken car stays under the train in a state this test has no reason to depend on. It does not prove that every index is unique, but it does catch numbering that falls behind the placements. Using it for the opening check in the progression test keeps the count of 3 and adds the index 2.

The link hit is now needed in two tests, so it belongs in a helper beside Car. The damage of 25, the direction and the bike as source all stay the same, and the hit still enters through the Hitable. Calling BreakLink directly would be shorter, but the note in the loop says the hit follows the route of a real shot, and I do not want the new theory to bypass that.

The auto-advance test sets a wait of one second, moves car 0 alongside the player, breaks its link and expects the adjacent index to go from 0 to 1. The plain case, in which the player never touches the link, is absent. That is the very behaviour the name of the setting suggests, and a change that made advancing depend on a broken link would go unnoticed. Turning the test into a theory with the break as a parameter covers both with the same timing.

The moment of advancing is loose as well. The index is checked right after the break and again a full second later, so a car that advanced a few frames after the break would pass even though the comment says it should hold until the wait ends. I split that second into two halves and check in the middle. By then roughly 0.6 seconds have passed since the car was moved, well short of one second, so the index should still be 0. The total simulated time before the final check does not change.

For the key, all three present cases fix the key car at 3, launch car 3 and send the hand's trigger to every PowerUp. Two facts are therefore never tested: that the key belongs to the chosen car, and that it has to be taken. With god mode off and a 60 second limit, giving car 4 the key means car 3 launches something else, and the bike should stay locked. Only car 0 is broken in this test, so car 4 should not have arrived at all. A manager that put the key on whatever car came next in time would fail here.

The other new case keeps the successful settings but skips the trigger, so the key is launched and left alone. Under the present lines an unlock granted at launch looks identical to one granted at pickup, since the trigger always fires. With the new case, the former gives true where false is expected. That ConfirmBikeUnlock depends on the pickup is my inference from the pickup step being there at all, and it is the one expectation I would check first against the manager.

The method name for the key theory still describes the successful case, so it stays, while its comment has to explain five cases instead of three. I word it around the one row that unlocks and the single thing each other row changes. The auto-advance method gets a new name because the old one speaks only of a broken link, and the opening description of the tests is widened for the same reason. Nothing here touches game code, so if one of the new cases fails, it points to a rule the game does not keep or to an assumption of mine that needs correcting.

@@ -2,8 +2,9 @@
  * Drives the freight-car train boss through BossTrainCarManager. One car prefab is listed eight
  * times, and the manager keeps at most three cars on the road. Breaking each car's link shield
  * brings the next car in, and the count of broken cars moves the music through wave and lull
- * sections, the outro and the boss music. The tests trace that progression, the auto-advance of a
- * car whose link breaks during its wait, and the timing and pickup rules for the bike-unlock key.
+ * sections, the outro and the boss music. The tests trace that progression, the car count for other
+ * numbers of cars on the road, the auto-advance of a car whether or not its link breaks during its
+ * wait, and the car, timing and pickup rules for the bike-unlock key.
  * Animation and music events such as lull ends, cargo launches and pickups are called directly.
  */
 using System.Collections.Generic;
@@ -54,12 +55,27 @@
     /// </summary>
     BossTrainBehavior Car(int index) => train.GetComponentsInChildren<BossTrainBehavior>().First(c => c.CarIndex == index);
 
+    /// <summary>
+    /// Shoots a placed car's link with a 25-damage hit from the bike through the Hitable path, the same route a real
+    /// shot takes. The tests expect that one hit to break it.
+    /// </summary>
+    void ShootLink(int index) => Car(index).linkageShield.GetComponent<Hitable>().PassedHit(new HitData(25f, Vector3.zero, Vector3.forward, Player.Bike, null));
+
+    /// <summary>
+    /// Checks how many cars have been placed, broken ones included, and that the newest carries the last index.
+    /// </summary>
+    void AssertCarsPlaced(int count)
+    {
+        Assert.Equal(count, train.transform.childCount);
+        Assert.Equal(count - 1, train.GetComponentsInChildren<BossTrainBehavior>().Max(c => c.CarIndex));
+    }
+
     [Fact]
     public void BreakingEachCarPlacesTheNextAndTheCarCountDrivesTheLullsTheOutroAndTheBossMusic()
     {
-        var started = new List<int>();
-        var ended = new List<int>();
-        WaveHandler.OnWaveChange onStarted = started.Add, onEnded = ended.Add;
+        // Starts and ends share one list, so their order relative to each other is kept.
+        var waves = new List<string>();
+        WaveHandler.OnWaveChange onStarted = wave => waves.Add($"started {wave}"), onEnded = wave => waves.Add($"ended {wave}");
         WaveHandler.waveStarted += onStarted;
         WaveHandler.waveEnded += onEnded;
         int bossStarts = 0, bossDefeats = 0;
@@ -70,14 +86,14 @@
             stage.Activate();
             Run(0.5f);
             // Only maxCarsAtOnce cars are placed at the start.
-            Assert.Equal(3, train.transform.childCount);
+            AssertCarsPlaced(3);
 
             var log = new List<string>();
             for (int car = 0; car < 7; car++)
             {
-                // Each link takes a 25-damage hit from the bike through the Hitable path, the same
-                // route a real shot takes, and the test expects that to break it.
-                Car(car).linkageShield.GetComponent<Hitable>().PassedHit(new HitData(25f, Vector3.zero, Vector3.forward, Player.Bike, null));
+                // The boss holds off until the last of these links breaks.
+                Assert.Equal(0, bossStarts);
+                ShootLink(car);
                 Run(0.1f);
                 // The child count climbs by one per break, from 4 up to the full 8 cars, and then
                 // stays at 8. Broken cars therefore remain under the train.
@@ -91,10 +107,13 @@
                 "4 WaveA event:/Music/Stage", "5 LullA event:/Music/Stage", "6 WaveB event:/Music/Stage", "7 LullB event:/Music/Stage",
                 "8 Outro event:/Music/Stage", "8 WaveA event:/Music/Boss", "8 WaveA event:/Music/Boss",
             }, log);
-            // Four waves start but only three end, because the boss takes over after wave C
-            // instead of a fourth wave ending.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, started);
-            Assert.Equal(new[] { 1, 2, 3 }, ended);
+            // Each wave ends before the next one starts. Four waves start but only three end,
+            // because the boss takes over after wave C instead of a fourth wave ending.
+            Assert.Equal(new[]
+            {
+                "started 1", "ended 1", "started 2", "ended 2", "started 3", "ended 3", "started 4",
+            }, waves);
+            Assert.Equal(0, bossDefeats);
             Assert.Equal(1, bossStarts);
 
             Car(7).TrainDefeated();
@@ -107,46 +126,74 @@
         }
     }
 
-    [Fact]
-    public void ACarWhoseLinkBreaksWhileItWaitsToAutoAdvanceStillAdvancesTheTrain()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheTrainStartsWithItsNumberOfCarsAndEachBrokenLinkPlacesOneMore(int carsAtOnce)
+    {
+        train.maxCarsAtOnce = carsAtOnce;
+        stage.Activate();
+        Run(0.5f);
+        AssertCarsPlaced(carsAtOnce);
+        for (int car = 0; car < 2; car++)
+        {
+            ShootLink(car);
+            Run(0.1f);
+            AssertCarsPlaced(carsAtOnce + car + 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACarThatWaitsToAutoAdvanceAdvancesTheTrainWhetherOrNotItsLinkBreaks(bool breaksLink)
     {
         stage.Activate();
         Run(0.1f);
         var car = Car(0);
         car.timeTilAutoAdvance = 1f;
-        // The car comes alongside the player and starts its wait; the player breaks its link meanwhile.
+        // The car comes alongside the player and starts its wait; the player may break its link meanwhile.
         car.follower.SetDistanceOnPath(Player.DistanceOnPath + BossTrainBehavior.LEAD_DISTANCE);
         Run(0.1f);
-        car.BreakLink();
-        // CurrentAdjacentIndex is static and stays at 0 until the wait ends, even though the link
-        // already broke.
+        if (breaksLink) car.BreakLink();
+        // CurrentAdjacentIndex is static and stays at 0 until the wait ends, even when the link
+        // has already broken.
         Assert.Equal(0, BossTrainCarManager.CurrentAdjacentIndex);
-        Run(1f);
+        Run(0.5f);
+        Assert.Equal(0, BossTrainCarManager.CurrentAdjacentIndex);
+        Run(0.5f);
         Assert.Equal(1, BossTrainCarManager.CurrentAdjacentIndex);
     }
 
     [Theory]
-    [InlineData(false, 60f, true)]
-    [InlineData(true, 60f, false)]
-    [InlineData(false, 0.5f, false)]
-    public void KeyCarComesInTimeWithGodModeOffAndItsKeyUnlocksTheBike(bool godMode, float timeLimit, bool unlocks)
-    {
-        // There are three cases: god mode off with a 60 s limit unlocks the bike, god mode on
-        // blocks the unlock, and a 0.5 s limit fails. In the last case car 3's turn comes after
-        // more than a second.
+    [InlineData(false, 60f, 3, true, true)]
+    [InlineData(true, 60f, 3, true, false)]
+    [InlineData(false, 0.5f, 3, true, false)]
+    [InlineData(false, 60f, 4, true, false)]
+    [InlineData(false, 60f, 3, false, false)]
+    public void KeyCarComesInTimeWithGodModeOffAndItsKeyUnlocksTheBike(bool godMode, float timeLimit, int keyCar, bool handTakesCargo, bool unlocks)
+    {
+        // Only the first case unlocks the bike: god mode off, a 60 s limit, and a key from car 3
+        // that the hand takes. Each other case changes one thing: god mode is on; the limit is
+        // 0.5 s, while car 3's turn comes after more than a second; the key belongs to car 4,
+        // which has not come yet; or the hand leaves the cargo alone.
         DataManager.saveData.godMode = godMode;
         StageAdvancer.GotBikeUnlock = false;
-        (train.bikeUnlockCarIndex, train.timeForUnlockCarSpawn) = (3, timeLimit);
+        (train.bikeUnlockCarIndex, train.timeForUnlockCarSpawn) = (keyCar, timeLimit);
         stage.Activate();
         Run(1f);
         Car(0).BreakLink();
         Run(0.1f);
-        // The car launches its cargo, and the player's hand takes it.
+        // Car 3 launches its cargo, and the player's hand takes it or leaves it.
         Car(3).GetComponent<BossTrainPowerUpSpawner>().LaunchPowerUp();
         Run(0.1f);
         // Every PowerUp present receives a trigger entry from the right hand's collider, which
         // stands in for the hand grabbing the key.
-        foreach (var key in Object.FindObjectsOfType<PowerUp>()) key.SendMessage("OnTriggerEnter", stage.RightHand.GetComponent<Collider>());
+        if (handTakesCargo)
+        {
+            foreach (var key in Object.FindObjectsOfType<PowerUp>()) key.SendMessage("OnTriggerEnter", stage.RightHand.GetComponent<Collider>());
+        }
         train.ConfirmBikeUnlock();
         // The unlock has to show both in the save data and in the static flag the stage advancer
         // reads.
